A custom builder registered for a method of an open generic type, say Get on Buffer<T>, is never used when a kernel calls Get on Buffer<int>. Only the exact method and the definition of a generic method are looked up, so library authors have to register every closed type separately. Such a registration should serve calls through any instantiation of the type, including generic methods on generic types. The builder must still receive the method actually called, so it can read the type arguments. More specific registrations keep priority, and calls with no matching registration still come back empty.

The customBuilders table is keyed by MethodInfo, and two helpers read it. TryBuildFromCustomBuilders looks for the exact MethodInfo of the call. TryBuildFromGenericCustomBuilders exists because a constructed generic method is a different object from its definition, so it retries under GetGenericMethodDefinition. The same mismatch arises one level up, when the type rather than the method is generic, and nothing handles it there.

The cause sits in the condition of TryBuildFromGenericCustomBuilders. It requires info.IsGenericMethod, and that property speaks only about the method's own type parameters. Get on Buffer<int> has none, so IsGenericMethod is false even though its declaring type is constructed. The helper then returns null, which is None, without ever asking whether the open type has a registration.

Take that call as the first example, with one builder registered under Get on Buffer<T>. Under the present lines the first operand of the condition is false, so the result is null and the builder is never consulted. With the new lines the generic-method step is skipped, the matching method on the open type is found, the table contains it, and the registered builder runs. If it returns Some, that value becomes the result.

The second example is Map<float> on Buffer<int>, registered under Map on Buffer<T>. Today GetGenericMethodDefinition yields Map<U>, but still on Buffer<int>, because it opens the method and leaves the type closed. ContainsKey therefore fails and the answer is None. After the change that lookup still happens first and still misses, and then the open-type lookup finds Map<U> on Buffer<T>. So generic methods on generic types need the new step just as much as plain ones do.

To get from the called method to its counterpart on the open type I use the metadata token. A method on a constructed type shares its token with the declaration, and Module.ResolveMethod turns that token back into the declared method on the generic type definition. Searching the open type by name would leave me comparing parameter types to separate overloads, and those types differ between the open and closed forms. The token identifies exactly one declaration, so overloads cannot be confused.

I prefer to extend this helper rather than add a sixth strategy to GetStrategies. A new entry would need its own closure class and a decision about where it ranks, while the generic helper already means "try the definition instead of the instantiation". Its signature stays as it is, so whatever strategy invokes it should pick up the wider lookup unchanged. I take it that one of the closures in that list does so, probably ExprCallPartial given its place in the order, and that is worth confirming before relying on the end-to-end result.

Priority needs care. Within the helper, the generic method definition is tried first, and the open type is consulted only when that gives no result. A builder registered for Map<U> on Buffer<int> therefore beats one registered for Map<U> on Buffer<T>, which is the natural reading of a more specific registration. If the specific builders all decline, the search now moves on to the open type instead of stopping. That matches how a list of builders already behaves, where one declining simply hands over to the next.

The builder must be given the method that was really called. The closure passed to TryPick captures info, and I keep passing the original info there while using the definition only as the table key. A builder for Buffer<T>.Get can then read int from info.DeclaringType, which it needs to choose an element type. Handing it the open method would lose exactly that information. ICustomCallBuilder itself needs no change, so existing implementations such as AllocaStoreCallBuilder are unaffected as types.

Several inputs must keep returning None from the new step. A method whose declaring type is not generic has no open counterpart. A declaring type that is already the generic type definition has nothing left to open. An open generic method definition falls through to None today, and I keep that by rejecting it explicitly. A global method has a null DeclaringType, so that is tested before the type's properties are read. In all these cases no token is resolved.

Inherited methods deserve a thought, because ReflectedType and DeclaringType can differ. If IntBuffer derives from Buffer<int>, a Get reached through IntBuffer still has Buffer<int> as its declaring type, and the declaration lives on Buffer<T>. Working from the declaring type means the registration on the base serves the derived type as well. Using the reflected type would stop at IntBuffer, which is not generic, and miss it.

One effect goes beyond calls that fail today. If someone has already registered a builder on an open type and such a call is currently satisfied by a later strategy, probably the common instruction builder, the registered builder will now get the first chance. I consider that the purpose of registering it. Where no open-type registration exists, the lookup adds a token resolution and a ContainsKey check and still ends in None, so an unhandled call continues to the same error path.

A test should register a recording builder under a method of an open type and call it through two instantiations, checking that the received MethodInfo is the closed one each time. It should repeat this for a generic method on a generic type and for a derived non-generic class. It should pin the order, with a definition on the closed type winning over the open type and the open type being reached when the former declines. Overloads with the same name should each reach their own builder. Finally, a constructed type without any registration should still give None, and the resolved method should compare equal to the one obtained through GetMethod on the open type, since the table lookup rests on that equality.

@@ -5,7 +5,8 @@
  * compile error through FailUnsupportedCall, while TryBuildCore, reached from the public TryBuild,
  * returns None to its caller. Five helpers each search one source of builders: ICustomCallBuilder
  * attributes on the method, the same attributes on its reflected type, the customBuilders table
- * keyed by the exact MethodInfo, that table keyed by a generic method definition, and the shared
+ * keyed by the exact MethodInfo, that table keyed by a generic method definition or by the matching
+ * method on an open generic type, and the shared
  * common instruction builder. Factory closures create fresh builder instances, and
  * CustomCallObjectClosure carries one call's context, target, method and arguments into
  * per-attribute callbacks.
@@ -75,7 +76,9 @@
       
       /// <summary>
       /// Looks up builders registered for this exact MethodInfo in the customBuilders table. The
-      /// builders in the list are tried in order until one returns Some.
+      /// builders in the list are tried in order until one returns Some. Registrations made under a
+      /// generic method definition or on an open generic type are not matched here; they are left
+      /// to TryBuildFromGenericCustomBuilders.
       /// </summary>
       [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {1, 1, 1, 1, 1})]
@@ -94,18 +97,29 @@
       /// Covers calls to constructed generic methods, whose MethodInfo is a different object from
       /// the generic definition and so never matches a table entry registered under that
       /// definition. For example, a call to Foo&lt;int&gt; is looked up here under Foo&lt;T&gt;.
+      /// Methods of constructed generic types have the same problem, so a call to Get on
+      /// Buffer&lt;int&gt; is also looked up under Get on Buffer&lt;T&gt;. The generic method
+      /// definition is tried first because it is the more specific registration.
       /// </summary>
       [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {1, 1, 1, 1, 1})]
       internal global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue> TryBuildFromGenericCustomBuilders(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Quotations.FSharpExpr, global::Alea.CUDA.Constructs.IRValue> buildExpr, global::Alea.CUDA.Contexts.IRModuleBuildingContext ctx, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue> irObject, global::System.Reflection.MethodInfo info, global::Microsoft.FSharp.Collections.FSharpList<global::Alea.CUDA.Constructs.IRValue> irParams)
       {
-        // All three conditions must hold. IsGenericMethod without IsGenericMethodDefinition
-        // selects closed or constructed instantiations only, and GetGenericMethodDefinition is
-        // valid on those. A non-generic method or an open definition falls through to None.
-        if (info.IsGenericMethod && !info.IsGenericMethodDefinition && global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<global::Alea.CUDA.Builders.IRCallBuilder>(selfRef.contents).customBuilders.ContainsKey(info.GetGenericMethodDefinition()))
-        return global::Microsoft.FSharp.Collections.ListModule.TryPick<global::Alea.CUDA.Builders.ICustomCallBuilder, global::Alea.CUDA.Constructs.IRValue>(new global::Alea.CUDA.Builders.CustomCallBuildWithArgsClosure(ctx, irObject, info, irParams), global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<global::Alea.CUDA.Builders.IRCallBuilder>(selfRef.contents).customBuilders[info.GetGenericMethodDefinition()]);
-        else
+        global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue> result = null;
+        // IsGenericMethod without IsGenericMethodDefinition selects closed or constructed
+        // instantiations only, and GetGenericMethodDefinition is valid on those. The definition
+        // it returns still belongs to the constructed declaring type, if that type is generic.
+        if (info.IsGenericMethod && !info.IsGenericMethodDefinition)
+        result = TryBuildFromDefinition(info.GetGenericMethodDefinition(), ctx, irObject, info, irParams);
+        if (result != null)
+        return result;
+        // Nothing was registered under the method definition, or every builder there declined, so
+        // the declaration on the open generic type gets its turn.
+        global::System.Reflection.MethodInfo openTypeMethod = FindOpenTypeMethod(info);
+        if (openTypeMethod == null)
         return null;
+        else
+        return TryBuildFromDefinition(openTypeMethod, ctx, irObject, info, irParams);
       }
       
       /// <summary>
@@ -119,6 +133,22 @@
         // TryBuildReflectedCall takes ctx before buildExpr, the reverse of the order this class's
         // helpers use, so keep the argument order as written when editing.
         return global::Alea.CUDA.Builders.IRCommonInstructionBuilder.Instance.TryBuildReflectedCall(ctx, buildExpr, irObject, info, irParams);
+      }
+      
+      /// <summary>
+      /// Tries the builders registered under definition for a call to info. The two differ on
+      /// purpose: definition is only the table key, while the builders receive info, the method
+      /// actually called, so that they can read its type arguments.
+      /// </summary>
+      [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue> TryBuildFromDefinition(global::System.Reflection.MethodInfo definition, global::Alea.CUDA.Contexts.IRModuleBuildingContext ctx, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue> irObject, global::System.Reflection.MethodInfo info, global::Microsoft.FSharp.Collections.FSharpList<global::Alea.CUDA.Constructs.IRValue> irParams)
+      {
+        global::Alea.CUDA.Builders.IRCallBuilder builder = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<global::Alea.CUDA.Builders.IRCallBuilder>(selfRef.contents);
+        // ContainsKey guards the indexer, so an unregistered definition gives None.
+        if (builder.customBuilders.ContainsKey(definition))
+        return global::Microsoft.FSharp.Collections.ListModule.TryPick<global::Alea.CUDA.Builders.ICustomCallBuilder, global::Alea.CUDA.Constructs.IRValue>(new global::Alea.CUDA.Builders.CustomCallBuildWithArgsClosure(ctx, irObject, info, irParams), builder.customBuilders[definition]);
+        else
+        return null;
       }
       
       /// <summary>
@@ -135,6 +165,25 @@
         // CallBuilderPartial. Each closure captures this builder, and a new list is allocated on
         // every call.
         return global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Quotations.FSharpExpr, global::Alea.CUDA.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TContext, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TMethod, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Alea.CUDA.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue>>>>>>>.Cons(new global::Alea.CUDA.Builders.IRCallPartialClosure<TContext, TMethod>(this), global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Quotations.FSharpExpr, global::Alea.CUDA.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TContext, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TMethod, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Alea.CUDA.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue>>>>>>>.Cons(new global::Alea.CUDA.Builders.QuotedCallClosure<TContext, TMethod>(this), global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Quotations.FSharpExpr, global::Alea.CUDA.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TContext, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TMethod, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Alea.CUDA.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue>>>>>>>.Cons(new global::Alea.CUDA.Builders.QuotedContextClosure<TContext, TMethod>(this), global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Quotations.FSharpExpr, global::Alea.CUDA.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TContext, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TMethod, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Alea.CUDA.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue>>>>>>>.Cons(new global::Alea.CUDA.Builders.ExprCallPartial<TContext, TMethod>(this), global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Quotations.FSharpExpr, global::Alea.CUDA.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TContext, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TMethod, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Alea.CUDA.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue>>>>>>>.Cons(new global::Alea.CUDA.Builders.CallBuilderPartial<TContext, TMethod>(this), global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Quotations.FSharpExpr, global::Alea.CUDA.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TContext, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TMethod, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Alea.CUDA.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue>>>>>>>.Empty)))));
+      }
+      
+      /// <summary>
+      /// Finds the declaration of info on the generic type definition of its declaring type, such
+      /// as Get on Buffer&lt;T&gt; for Get on Buffer&lt;int&gt;. Returns null when the declaring
+      /// type is not a constructed generic type, or when info is itself an open generic method.
+      /// </summary>
+      [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal static global::System.Reflection.MethodInfo FindOpenTypeMethod(global::System.Reflection.MethodInfo info)
+      {
+        // The declaring type is used rather than the reflected type, so a method inherited from a
+        // constructed generic base is still traced back to that base.
+        global::System.Type declaringType = info.DeclaringType;
+        if (info.IsGenericMethodDefinition || declaringType == null || !declaringType.IsGenericType || declaringType.IsGenericTypeDefinition)
+        return null;
+        // Every instantiation shares the metadata token of its declaration, and resolving that
+        // token gives the method on the open type. Unlike a search by name, this cannot confuse
+        // overloads.
+        return info.Module.ResolveMethod(info.MetadataToken) as global::System.Reflection.MethodInfo;
       }
       
       /// <summary>
